The heap can only order its members by their own CompareTo. A type that needs a different priority in one place, say largest first or by another field, has to change its natural order for everyone or be wrapped in a second type just for the heap. Let whoever creates a heap optionally supply the ordering it should use, with the member that ordering ranks smallest at the top. Heaps created without one, or with null, must behave exactly as today, including for ties, and re-sorting a changed member must follow the same ordering as everything else.

The heap decides priority in exactly three comparisons: one in SiftUp, between an item and its parent, and two in SiftDown, between the current smallest and the left and right child. All three call CompareTo directly on the item held in the list. The class constraint requires T to be IComparable of itself, so the code always compiles, but it also means the order is a property of the type and never of the particular heap.

That is a real limitation for a priority structure. A natural order is a single choice per type, while the priority wanted from a heap depends on the job. If a member type sorts by total cost and one search wants to go by distance alone, the only ways out today are to alter CompareTo, which affects everything else that compares that type, or to write a wrapper whose only purpose is to carry another CompareTo. The wrapper also makes re-sorting awkward, because the member is found through IndexOf and therefore through Equals, so the wrapper would need a matching Equals too.

The natural shape for this is an IComparer passed at construction and kept for the life of the heap. The interface comes from System.Collections.Generic, which the file already imports, and the standard sorted collections take their order the same way. Fixing it at construction matters: if the order could be swapped while items are stored, the existing arrangement would no longer satisfy it and everything would have to be rebuilt. A readonly field rules that out.

I considered a simple flag for largest first. It would cover reversal but not ordering by another field, and a reversing comparer does the same work. Taking a Comparison delegate as well would be handy for lambdas, but a second one-argument constructor would make a bare null argument ambiguous, and Comparer.Create already turns a delegate into a comparer.

The default path needs care. It is tempting to fall back to Comparer of T Default and always go through the field. For non-null items that ends up at the same CompareTo, but for null references it differs: the default comparer ranks null below everything, whereas calling CompareTo on a null item throws. I do not want heaps built the old way to change even there, so the field stays null when no comparer is given and the comparison then calls CompareTo with the same receiver and argument as now. The choice between the two lives in one private helper that takes two indices, so the three comparison sites cannot drift apart.

Declaring any constructor removes the implicit parameterless one, so that one has to be written out. The dungeon city path search creates its heap of Node with no arguments and then uses Add, Count, GetFather and ModifyMember, so it must keep compiling and keep its order. I prefer two constructors to one with an optional parameter, since a true parameterless constructor also still works for reflection and for generic code with a new() constraint.

Take the integers 5, 2 and 8 added in that order. Today, adding 2 compares it with its parent 5, gets a negative result and swaps, giving 2, 5. Adding 8 at index 2 compares it with 2 at index 0, gets a positive result and stops, so the list is 2, 5, 8 with 2 at the root. Without a comparer the new lines make the same calls and end in the same list.

With a comparer that returns y.CompareTo(x), the same additions go the other way. Comparing 2 with parent 5 now yields a positive number, so 5 stays on top. Comparing 8 with 5 yields a negative number, so they swap and the list becomes 8, 2, 5, with 8 at the root ready to be taken first. Ties need no special handling: a result of zero still stops SiftUp at its at-least-zero test and still fails the strict less-than tests in SiftDown, so equal items are not swapped under either ordering.

One thing a comparer does not affect is how ModifyMember locates its item; that still depends on Equals. A comparer may call two distinct members equal in priority without confusing the lookup. A comparer that reads changing data carries the same duty as a changing CompareTo: the member has to be re-sorted after the change. I put that in the constructor documentation, and extend the opening comment and the class summary, since both otherwise suggest a single fixed order.

Tests should pin down that a heap built with no argument and one built with a null comparer give the same sequence for the same input, that a reversing comparer yields 8, 5, 2 for the example, and that ties drain in the same order as before by default. A further case should change a member's key under a custom comparer, re-sort it, and check that it moves in the right direction both towards the root and away from it.

@@ -4,6 +4,10 @@
  * root, moves the last item to the root and sifts it down. ModifyMember re-sorts one item after
  * its comparison key has changed outside the heap. It finds that item by a linear IndexOf, so
  * finding it relies on Equals.
+ *
+ * "Smallest" is decided by the IComparer given to the constructor, or by the items' own CompareTo
+ * when none is given. The order is fixed for the life of the heap. It plays no part in finding an
+ * item, which goes by Equals alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +15,32 @@
 namespace IxraTor.Core
 {
     /// <summary>
-    /// 二叉小根堆：堆顶（父节点）为最小的成员
+    /// 二叉小根堆：堆顶（父节点）为最小的成员。
+    /// 默认按成员自身的 CompareTo 比较，也可以在构造时传入比较器
     /// </summary>
     public class BinaryHeap<T> where T : IComparable<T>
     {
         private readonly List<T> _items = new List<T>();
+
+        // Null means that the items' own CompareTo decides the order.
+        private readonly IComparer<T> _comparer;
+
+        /// <summary>
+        /// 按成员自身的 CompareTo 排序
+        /// </summary>
+        public BinaryHeap() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 按指定的比较器排序，堆顶为该比较器认为最小的成员。
+        /// 成员的比较结果变化后，同样需要调用 ModifyMember
+        /// </summary>
+        /// <param name="comparer">为 null 时使用成员自身的 CompareTo</param>
+        public BinaryHeap(IComparer<T> comparer)
+        {
+            _comparer = comparer;
+        }
 
         public int Count()
         {
@@ -69,7 +94,7 @@
                 int parent = (index - 1) / 2;
                 // Equal items are not swapped, so the sift stops at the first parent that is not
                 // larger.
-                if (_items[index].CompareTo(_items[parent]) >= 0)
+                if (Compare(index, parent) >= 0)
                 {
                     break;
                 }
@@ -86,11 +111,11 @@
                 // For example, index 1 has children 3 and 4.
                 int left = index * 2 + 1;
                 int right = left + 1;
-                if (left < _items.Count && _items[left].CompareTo(_items[smallest]) < 0)
+                if (left < _items.Count && Compare(left, smallest) < 0)
                 {
                     smallest = left;
                 }
-                if (right < _items.Count && _items[right].CompareTo(_items[smallest]) < 0)
+                if (right < _items.Count && Compare(right, smallest) < 0)
                 {
                     smallest = right;
                 }
@@ -103,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// 比较两个位置上的成员，小于 0 表示位置 a 的成员应更靠近堆顶
+        /// </summary>
+        private int Compare(int a, int b)
+        {
+            if (_comparer != null)
+            {
+                return _comparer.Compare(_items[a], _items[b]);
+            }
+            // Comparer<T>.Default is not used here because it accepts null items, while CompareTo
+            // on a null item throws.
+            return _items[a].CompareTo(_items[b]);
+        }
+
         private void Swap(int a, int b)
         {
             T temp = _items[a];
